Every card movement made by a pooled battle guide goes through a DOTween animation. Engaging slides the card in and then flips it face up, and disengaging slides it out and then flips it face down. Going to and from the duel pose is tweened as well. Nothing lets the combat scene place a card at its final pose at once, which a fast-forwarded or skipped turn needs. Until the tweens end, the card's position and carteDevoilee are stale. Callers should be able to ask for these moves to happen instantly, and today's animated calls must behave exactly as before.

Right now each movement method on BattleGuide starts tweens and returns before they finish. engager sets engagement to true and activates the card. It then starts a DOLocalMoveX to the slot's x lasting CombatScene.vitesseTransition. Only in that tween's OnComplete does it call devoilerCarte(). That call rotates the card to 113 times the sign, or 90 times the sign when the card is off the slot. Its own OnComplete, ENDdevoilerCarte, swaps the face and sets carteDevoilee to true. desengager works the same way. It slides to 60 times the sign and only then calls tournerCarte(true). moveToDuel and moveBackToOriginalPos start DOMove/DOLocalMove, DORotate and DOScale tweens and return straight away.

So no caller can get a card into its end state synchronously. The combat scene tests b.carteDevoilee and b.engagement and then calls engager, eliminer and moveBackToOriginalPos. To skip or fast-forward a turn, it would have to wait out two transitions before the card reads as revealed. That makes "skip the animation" impossible from outside the class, because the state and the timing are both private to these methods.

Take a camp 1 card. assign parks it at x -70, face down. Calling engager() today gives this sequence: x moves from -70 to the slot's x over vitesseTransition, the card turns to -113 degrees over vitesseTransition, the face swaps and carteDevoilee becomes true. The final turn to 0 then takes half a second. Read directly after the call, carteDevoilee is false and x is still -70. With engager(true), x is the slot's x when the call returns, devoilerCarte(true) has shown the face and set the rotation, and carteDevoilee is true. A camp 0 card disengaged with desengager() slides to x 60 and only then snaps face down. With desengager(true), x is 60 and the back face is showing before the method returns.

I want a per-call option. The immediate branches already exist at the bottom of the flip code. devoilerCarte and tournerCarte both take immediat and have a branch that calls modeBackFace and sets localRotation directly. I will use the same word for the same meaning, as a trailing optional parameter defaulting to false, on engager, desengager, razAfterBattle, moveToDuel and moveBackToOriginalPos. Every existing call passes no argument, so each one keeps the animated path unchanged. moveBackToOriginalPos already has two optional booleans, and the new one goes after them so positional calls keep their meaning.

The code suggests two alternatives, and I reject both. One is to drive durations from a value that can be zero, for example by passing 0 instead of CombatScene.vitesseTransition. A zero-length DOTween tween still completes on the tween update rather than inside the call. The state read in the same frame would therefore still be stale, and the chained OnComplete callbacks would still run later. The other is to set CombatScene.vitesseTransition itself to zero. That is a shared static speed, so it would probably affect every card and every other animation using it, and it still would not make anything synchronous. A class-level "instant" field would also work, but it would be hidden state that outlives the call that needed it. A parameter keeps each move explicit.

In engager, the immediate branch sets localPosition to the slot's x and keeps the current y and z. This mirrors the tweened path, which only moves x. It then calls devoilerCarte(true). That branch of devoilerCarte swaps to the front face and sets the rotation, but it does not touch carteDevoilee. So engager sets carteDevoilee to true itself. Otherwise a card shown face up at once would still read as hidden, and the combat scene's `if (!b.carteDevoilee)` check would try to reveal it again. I do not change devoilerCarte(true) itself, because other code may already call it and rely on the flag staying untouched.

One subtle risk is a tween already in flight. assign parks the card without tweening, but an earlier desengager may still be sliding the card when an immediate engager arrives. If that tween is left running, it moves the card away again and then its OnComplete calls tournerCarte(true), turning a freshly revealed card face down. So every immediate branch first calls DOKill on the card's transform, which comes from DG.Tweening, already imported. DOKill without the complete flag does not fire OnComplete, so the pending callbacks vanish with the tweens.

desengager keeps its order: removeFromDuel, activate, engagement to false. It then either tweens as before or kills the tweens, sets x to 60 times jeremieInvertValue and calls tournerCarte(true). tournerCarte clears carteDevoilee on both paths, so the flag is consistent without extra code. razAfterBattle only forwards the option to desengager. raz runs first either way, while the link is still valid, as its comment already says. I extend that comment to mention the snap.

In moveBackToOriginalPos, removeFromDuel still runs first so local coordinates refer to the container. The immediate branch then sets localPosition and localScale from originalTransform. When retournement is false, it sets the world rotation to originalTransform.rotation, which is where the DORotate of originalTransform.rotation.eulerAngles would end. One edge case is worth stating: with immediat and retournement both true, DOKill also stops a flip that is mid-rotation, and the rotation stays where it stopped. A caller asking for instant placement while flipping separately probably follows with its own immediate tournerCarte or devoilerCarte, so I accept that. The unused retournementInverse stays as it is.

For moveToDuel, the two camp branches differ only in which big pose they target. Adding an immediate variant to each would duplicate six statements, so I pick the target transform first: XanaPosBig for camp 0, JeremiePosBig for camp 1. If neither applies I return right after setting duel, which keeps today's rule that another camp only gets the duel flag. Then I reparent under CS.transform and either set position, rotation and localScale directly or run the same three tweens as before. The tweened values are identical to the current ones, and I only fold the duplication.

The header comment gets one sentence noting that the four movement methods can snap to their final pose. The summaries of engager, desengager and moveToDuel are extended to state what the immediate path does. The desengager summary still speaks of sliding to 60 and snapping face down, and that remains true on the animated path.

The signature changes are compatible. Default arguments leave `b.engager()` and `currentBattleGuide.moveBackToOriginalPos()` compiling and behaving as today. No names change, and getFreeBattleGuide, assign, correspondanceAP_PV, raz and eliminer are untouched. The pool conditions, recyclable and engagement, are set exactly as before on both paths.

A test should pin down the following. After engager(true), localPosition.x equals the slot's x, carteDevoilee is true and the back face is inactive, with no tween running on the transform. After desengager(true), x equals 60 times the sign (60 for camp 0, -60 for camp 1), engagement is false and carteDevoilee is false. moveToDuel(true) for camp 0 leaves position, rotation and scale equal to XanaPosBig's, and for camp 2 it only sets duel. A slow desengager() followed right away by engager(true) must end face up, proving the killed OnComplete never flips the card back. The default calls should still report stale state immediately after returning, exactly as now.

@@ -4,7 +4,8 @@
  * copies the guide's stats and parks the card face down beside its slot; engager slides it in and
  * reveals it. Combat edits PV and AP on this copy, and correspondanceAP_PV writes them back to the
  * guide with loss or gain indicators. Every access to the linked guide goes through doExists, and
- * eliminer or razAfterBattle return the instance to the pool.
+ * eliminer or razAfterBattle return the instance to the pool. engager, desengager, moveToDuel and
+ * moveBackToOriginalPos can also snap the card to its final pose at once instead of tweening it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -217,12 +218,13 @@
 
       */
 
-    public void razAfterBattle()
+    public void razAfterBattle(bool immediat = false)
     {
         // raz runs first, while the link is still valid, so the guide's combat is ended;
-        // desengager then takes the card out of the duel and slides it away.
+        // desengager then takes the card out of the duel and slides it away, or snaps it away
+        // when immediat is true.
         raz();
-        desengager();
+        desengager(immediat);
         duel = false;
     }
 
@@ -287,31 +289,52 @@
 
     /// <summary>
     /// The reveal waits for the slide to finish, so devoilerCarte sees x equal to the slot's x and
-    /// uses the 113 degree angle.
-    /// </summary>
-    public void engager()
+    /// uses the 113 degree angle. With immediat, the card is placed at the slot's x and shown face
+    /// up at once, with no tween.
+    /// </summary>
+    public void engager(bool immediat = false)
     {
         engagement = true;
         cg.gameObject.SetActive(true);
-        cg.transform.DOLocalMoveX(originalTransform.localPosition.x, CombatScene.vitesseTransition).OnComplete(delegate
-        {
-            devoilerCarte();
-        });
+        if (immediat)
+        {
+            // Tweens still running from an earlier move would move or flip the card afterwards.
+            cg.transform.DOKill();
+            cg.transform.localPosition = new Vector3(originalTransform.localPosition.x, cg.transform.localPosition.y, cg.transform.localPosition.z);
+            devoilerCarte(true);
+            carteDevoilee = true;
+        }
+        else
+        {
+            cg.transform.DOLocalMoveX(originalTransform.localPosition.x, CombatScene.vitesseTransition).OnComplete(delegate
+            {
+                devoilerCarte();
+            });
+        }
     }
 
     /// <summary>
     /// Slides to 60 * sign, not the 70 used by assign, and snaps the card face down once it
-    /// arrives.
-    /// </summary>
-    public void desengager()
+    /// arrives. With immediat, the card is placed at 60 * sign and turned face down at once.
+    /// </summary>
+    public void desengager(bool immediat = false)
     {
         removeFromDuel();
         cg.gameObject.SetActive(true);
         engagement = false;
-        cg.transform.DOLocalMoveX((60 * jeremieInvertValue), CombatScene.vitesseTransition).OnComplete(delegate
-        {
+        if (immediat)
+        {
+            cg.transform.DOKill();
+            cg.transform.localPosition = new Vector3(60 * jeremieInvertValue, cg.transform.localPosition.y, cg.transform.localPosition.z);
             tournerCarte(true);
-        });
+        }
+        else
+        {
+            cg.transform.DOLocalMoveX((60 * jeremieInvertValue), CombatScene.vitesseTransition).OnComplete(delegate
+            {
+                tournerCarte(true);
+            });
+        }
     }
 
 
@@ -418,42 +441,70 @@
         }
     }
     /*déplace et change la échelle de la carte pour la replacer à sa position d'origine*/
-    public void moveBackToOriginalPos(bool retournement = false, bool retournementInverse=false)
-    {
-        // Reparents first so the local tweens target the slot in container space; rotation is
-        // restored only when retournement is false.
+    public void moveBackToOriginalPos(bool retournement = false, bool retournementInverse=false, bool immediat = false)
+    {
+        // Reparents first so the local tweens, or the values set at once when immediat is true,
+        // target the slot in container space; rotation is restored only when retournement is false.
         removeFromDuel();
-        cg.transform.DOLocalMove(originalTransform.localPosition, CombatScene.vitesseTransition);
-        cg.transform.DOScale(originalTransform.localScale, CombatScene.vitesseTransition);
-
-
-        if (!retournement)
-        {
-            cg.transform.DORotate(originalTransform.rotation.eulerAngles, CombatScene.vitesseTransition);
+        if (immediat)
+        {
+            cg.transform.DOKill();
+            cg.transform.localPosition = originalTransform.localPosition;
+            cg.transform.localScale = originalTransform.localScale;
+            if (!retournement)
+            {
+                cg.transform.rotation = originalTransform.rotation;
+            }
+        }
+        else
+        {
+            cg.transform.DOLocalMove(originalTransform.localPosition, CombatScene.vitesseTransition);
+            cg.transform.DOScale(originalTransform.localScale, CombatScene.vitesseTransition);
+
+
+            if (!retournement)
+            {
+                cg.transform.DORotate(originalTransform.rotation.eulerAngles, CombatScene.vitesseTransition);
+            }
         }
 
     }
     /// <summary>
     /// Reparents under the combat scene and tweens world position, rotation and scale to the camp's
-    /// big pose. A camp other than 0 or 1 only gets the duel flag set.
-    /// </summary>
-    public void moveToDuel()
+    /// big pose, or sets them at once when immediat is true. A camp other than 0 or 1 only gets the
+    /// duel flag set.
+    /// </summary>
+    public void moveToDuel(bool immediat = false)
     {
         duel = true;
 
+        Transform cible = null;
         if (camp == 0)
         {
-            cg.transform.SetParent(CS.transform);
-            cg.transform.DOMove(CS.XanaPosBig.transform.position, CombatScene.vitesseTransition);
-            cg.transform.DORotate(CS.XanaPosBig.transform.rotation.eulerAngles, CombatScene.vitesseTransition);
-            cg.transform.DOScale(CS.XanaPosBig.transform.localScale, CombatScene.vitesseTransition);
+            cible = CS.XanaPosBig.transform;
         }
         else if (camp == 1)
         {
-            cg.transform.SetParent(CS.transform);
-            cg.transform.DOMove(CS.JeremiePosBig.transform.position, CombatScene.vitesseTransition);
-            cg.transform.DORotate(CS.JeremiePosBig.transform.rotation.eulerAngles, CombatScene.vitesseTransition);
-            cg.transform.DOScale(CS.JeremiePosBig.transform.localScale, CombatScene.vitesseTransition);
+            cible = CS.JeremiePosBig.transform;
+        }
+        if (cible == null)
+        {
+            return;
+        }
+
+        cg.transform.SetParent(CS.transform);
+        if (immediat)
+        {
+            cg.transform.DOKill();
+            cg.transform.position = cible.position;
+            cg.transform.rotation = cible.rotation;
+            cg.transform.localScale = cible.localScale;
+        }
+        else
+        {
+            cg.transform.DOMove(cible.position, CombatScene.vitesseTransition);
+            cg.transform.DORotate(cible.rotation.eulerAngles, CombatScene.vitesseTransition);
+            cg.transform.DOScale(cible.localScale, CombatScene.vitesseTransition);
         }
     }
 }
